A time task with more than about 24 days left gets a countdown deadline that wraps round, landing in the past or far too early. The main screen award can then look claimable or nearly due when it is not. Long tasks should count down from their real remaining time.

When a task is in STATE_DOING, Show turns the remaining seconds into an absolute deadline on the XTimer clock and keeps it in lefttime. All of that happens in int: the seconds are multiplied by 1000, the clock is cast to int, and the field is an int. An int of milliseconds ends at 2147483647, so anything beyond 2147483 seconds, a little under 25 days, no longer fits. Nothing complains, because the arithmetic is probably unchecked, as is the C# default.

Take 30 days, 2592000 seconds, with the clock at 10000. The present lines store -1702957296, a moment well before now. OnTimer runs straight afterwards and probably treats that as a finished countdown, so the player is offered a reward that is not due. With 60 days, 5184000 seconds, the value wraps all the way round to 889042704, which looks healthy but stands for only about ten days. With the new lines the two cases store 2592010000 and 5184010000. A short task is unaffected: 125 seconds at the same clock still gives 135000.

I widen the field to long and multiply by 1000L, so the product is already long before the clock is added. Widening the field alone would not help, since the multiplication would still wrap first. Capping the seconds at what an int can hold would avoid the negative value but show a wrong remaining time. Dropping the cast on the clock matters too: at a clock of 2147400000, even 125 seconds pushes the sum over the limit today, while the new sum is simply 2147525000.

The name lefttime stays, and the field is private, so no caller has to change; the main screen only constructs MainTimeAward with its transform. The code that reads the field during the countdown has to accept a long, which I still check. A test should pin the 30 and 60 day deadlines, the 125 second one, and 2147483 against 2147484 seconds at clock zero.

@@ -71,7 +71,9 @@
         XTimer timer;
         Transform guang;
 
-        int lefttime;
+        // Deadline in milliseconds on the XTimer clock, or 0 when nothing is counting down. An int
+        // of milliseconds covers less than 25 days, so this has to be a long.
+        long lefttime;
 
         TimeTaskInfo timeTask;
 
@@ -129,8 +131,10 @@
             {
                 timer.Start();
                 // Stores an absolute deadline in milliseconds on the XTimer clock. For example,
-                // 125 seconds left at a clock of 10000 gives 135000.
-                lefttime = timeTask.lefttime * 1000 + (int)XTimer.GetTimer();
+                // 125 seconds left at a clock of 10000 gives 135000. The multiplication is done in
+                // long, because 30 days in milliseconds would wrap an int to a negative deadline
+                // and the countdown would end at once.
+                lefttime = timeTask.lefttime * 1000L + XTimer.GetTimer();
                 guang.gameObject.SetActive(false);
                 OnTimer();
             }
